When the statement list is sorted by balance, customers with the same balance appear in whatever order the list had before, so they are hard to find. In both directions, customers with equal balances should be listed alphabetically by description, from A to Z.

Both balance cases rebuild ListViewItemsFilter by ordering the current collection on TotaleSaldoInt alone. LINQ's ordering is stable, so entries with the same balance keep the relative position they already had. Because the source is the displayed collection itself, that position depends on whatever ordering came before, and the same balance sort can give different lists for the same data. Many customers probably share a balance, zero being the obvious one, and inside such a group the user has nothing to scan by.

I want a second key applied only when balances match, and DescrizioneCliente is the natural one because it is text a person can search by eye. Chaining ThenBy after the existing key keeps the balance as the primary order and still builds one new collection per sort. Sorting by description first and then relying on stability would give the same result, but it would hide the intent. The code would be another candidate for the second key, but a description is easier to look up than a number.

In the descending case the description still runs ascending. The direction refers to the balance, and reversing the names as well would make a long group of equal balances harder to read. Take Gamma with 0, Alfa with 0 and Beta with 50, in that order. Today ascending gives Gamma, Alfa, Beta and descending gives Beta, Gamma, Alfa. With the second key, ascending gives Alfa, Gamma, Beta and descending gives Beta, Alfa, Gamma.

The visible cost is that a previous ordering no longer shows through among equal balances, unless their descriptions match too; those entries still keep their incoming order. A missing description raises no error, since the default string comparison places null first. A test should pin down both directions with tied and distinct balances, start from two different initial orders, and expect the same result from each.

@@ -171,7 +171,12 @@
 
                 case 3:
                     {
-                        model.ListViewItemsFilter = new ObservableCollection<EstrattoContoClienteCellModel>(model.ListViewItemsFilter.OrderBy(x => x.TotaleSaldoInt));
+                        // Customers with the same balance are listed by description, so the result
+                        // does not depend on the order the list had before.
+                        model.ListViewItemsFilter = new ObservableCollection<EstrattoContoClienteCellModel>(
+                            model.ListViewItemsFilter
+                                .OrderBy(x => x.TotaleSaldoInt)
+                                .ThenBy(x => x.DescrizioneCliente));
                     }
                     break;
 
@@ -191,7 +196,12 @@
 
                 case -3:
                     {
-                        model.ListViewItemsFilter = new ObservableCollection<EstrattoContoClienteCellModel>(model.ListViewItemsFilter.OrderByDescending(x => x.TotaleSaldoInt));
+                        // Only the balance is descending: customers with the same balance are still
+                        // listed by description from A to Z, which is easier to scan.
+                        model.ListViewItemsFilter = new ObservableCollection<EstrattoContoClienteCellModel>(
+                            model.ListViewItemsFilter
+                                .OrderByDescending(x => x.TotaleSaldoInt)
+                                .ThenBy(x => x.DescrizioneCliente));
                     }
                     break;
             }
